PerfMonitor is not safe when several monitors are active at once on different threads, for example when requests are measured in parallel. Every monitor refreshes and reads the same static process object, and `Process` instances are not thread safe. One monitor's refresh can discard the process information while another monitor is reading its working set. That can give a wrong reading or an exception out of `Sample`, or out of `Dispose` at the end of a `using` block.

Concurrent monitors should each get a consistent, fresh working set reading. Nothing observable about a single monitor should change.

The working set is read in two places, `Sample` and `Restart`. Both do the same two steps on `CurrentProcess`: call `Refresh()`, then read `WorkingSet64`. `CurrentProcess` is a static field set once from `Process.GetCurrentProcess()`, so every `PerfMonitor` in the process shares one `Process` instance. Nothing coordinates access to it.

`Process` documents its instance members as not thread safe. `Refresh` throws away the cached process information, and the next property read fetches it again into the same instance. Two monitors on different threads can therefore interleave. Monitor A refreshes and starts reading `WorkingSet64`. Monitor B calls `Refresh` and clears the information A is in the middle of using. A then probably reads a half-reset state. The likely outcomes are a `NullReferenceException` or an inconsistent value.

A failure in `Sample` is bad enough. A failure in `Dispose` is worse. The tests use the monitor inside `using (var monitor = new PerfMonitor(result))`, and `Dispose` stops the clock and calls `Sample`. An exception there escapes from the end of the `using` block, which is the last place a caller expects one. It also leaves `_disposed` unset, because the throw happens before the flag is assigned.

The fix is to make "refresh, then read" one atomic step against the shared instance. I'll add a private static lock object next to `CurrentProcess`, with a comment saying what it guards and why. A private static helper, `ReadWorkingSet`, will refresh and read under that lock and return the value. Both `Sample` and `Restart` will call the helper instead of touching `CurrentProcess` directly. That gives one place where the process object is accessed, so a future caller can't skip the lock.

I considered two other approaches. One is to make `CurrentProcess` an instance field, calling `Process.GetCurrentProcess()` per monitor. That removes the sharing, but each call allocates a new `Process` wrapper that should be disposed, and `PerfMonitor.Dispose` does not dispose anything today. It would also make creating a monitor more expensive. The other is `[ThreadStatic]` storage, which lazily creates a `Process` per thread that is never released. A lock around two cheap calls is simpler and keeps the single shared instance the class already has.

Keeping the order of operations matters. In `Sample`, `_result.Elapsed` is still read from the stopwatch before the working set. Any wait for the lock therefore happens after the elapsed time is captured and does not inflate it. In `Restart`, the baseline is still read before `_stopwatch.Restart()`. The lock wait stays out of the timed span, just like the reading cost itself. I'll extend that comment to say so. The comment in `Dispose` about stopping before the final sample stays accurate: `Sample` still takes `Elapsed` from the now-stopped stopwatch.

For one monitor on one thread, the values are unchanged. Say the working set is 100,000,000 bytes at `Restart` and 120,000,000 bytes at `Sample`. Both today and afterwards, `WorkingSetBytes` is 120,000,000 and `WorkingSetDeltaBytes` is 20,000,000. If the process shrinks to 90,000,000, the delta is -10,000,000 in both versions, as the existing comment allows. The difference only appears with two monitors on two threads. Today, B's `Refresh` can land between A's `Refresh` and A's `WorkingSet64` read and break that read. With the lock, B waits until A's read completes, then performs its own refresh and read.

The lock does not make a single monitor safe to share between threads. `_initialWorkingSet`, the stopwatch and the fields of `PerfResult` are still written without coordination. Guarding them would mean locking every public member for a usage pattern the class doesn't aim to support. I'll state that limit in a remarks section on the class, so readers know the guarantee is many monitors at once, not one monitor across threads. The constructor's null check, `Dispose`'s idempotence and the public surface all stay as they are. The test that expects `ArgumentNullException` for a null result is unaffected.

A test should run many monitors in parallel, for instance a few hundred tasks that each create a monitor, call `Sample` in a loop and dispose it. It should assert that none throws and that every result has a positive `WorkingSetBytes`. A race of this kind rarely reproduces on demand, so such a test is a guard rather than a proof. The existing single-threaded tests should keep passing unchanged, since their values come out the same as before.

@@ -8,9 +8,21 @@
     /// <summary>
     /// Performance monitor.
     /// </summary>
+    /// <remarks>
+    /// Many monitors can run at the same time on different threads: all of them read the working
+    /// set through the same process object, whose accesses are serialized. A single monitor,
+    /// instead, is meant to be used by one thread at a time.
+    /// </remarks>
     public sealed class PerfMonitor : IDisposable
     {
         private static readonly Process CurrentProcess = Process.GetCurrentProcess();
+
+        /// <summary>
+        /// Guards <see cref="CurrentProcess"/>, which is shared by all monitors. <see cref="Process"/>
+        /// instances are not thread safe: a <see cref="Process.Refresh"/> issued by one monitor
+        /// can discard the process information while another monitor is reading it.
+        /// </summary>
+        private static readonly object CurrentProcessLock = new object();
 
         private readonly PerfResult _result;
         private readonly Stopwatch _stopwatch = new Stopwatch();
@@ -34,9 +46,9 @@
         /// </summary>
         public void Sample()
         {
+            // Elapsed is read first, so any wait for the shared process object is not counted.
             _result.Elapsed = _stopwatch.Elapsed;
-            CurrentProcess.Refresh();
-            _result.WorkingSetBytes = CurrentProcess.WorkingSet64;
+            _result.WorkingSetBytes = ReadWorkingSet();
             // This can be negative when the process released memory since Restart.
             _result.WorkingSetDeltaBytes = _result.WorkingSetBytes - _initialWorkingSet;
         }
@@ -46,11 +58,26 @@
         /// </summary>
         public void Restart()
         {
-            // The baseline is read before the clock restarts, so the cost of reading it stays out
-            // of the timed span.
-            CurrentProcess.Refresh();
-            _initialWorkingSet = CurrentProcess.WorkingSet64;
+            // The baseline is read before the clock restarts, so the cost of reading it, including
+            // any wait for the shared process object, stays out of the timed span.
+            _initialWorkingSet = ReadWorkingSet();
             _stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Reads a fresh value of the working set of the current process. Refresh and read happen
+        /// under the same lock, so that concurrent monitors cannot invalidate each other's reading.
+        /// </summary>
+        /// <returns>The working set of the current process, in bytes.</returns>
+        private static long ReadWorkingSet()
+        {
+            lock (CurrentProcessLock)
+            {
+                // Cached process information must be discarded, otherwise the value read would be
+                // the one captured at the first access.
+                CurrentProcess.Refresh();
+                return CurrentProcess.WorkingSet64;
+            }
         }
 
         private void Dispose(bool disposing)
